The store page draws its own frame, but the only window change it hears about is a change of window state. It is not told when the window gains or loses focus, so it cannot dim its own title bar. It is not told when the window is hidden or shown again, including the hide that closing causes. It is not told when the window is moved or resized, so it cannot lay out its frame. The page should receive these changes as events, and get the current focus and bounds as soon as the view loads.

Today the bridge pushes exactly one thing to the page. When the browser view raises Loaded, browserView_Loaded unhooks itself and finds the hosting window through Window.GetWindow. It then attaches an inline lambda to StateChanged, and that lambda calls InvokeEvent with the name onWindowStateChanged and a payload holding the enum name of WindowState. Everything else about the window is invisible to the page. That includes whether it is active, whether it is visible, and where it is and how large it is. The class exists because the store page has no frame of its own, and a page that draws its own frame needs all of that information, not only the state.

A concrete case shows the gap. The page calls hide(). ParentWindow.Hide() runs on the GUI thread and the window disappears, but no event follows, so the page cannot tell that it is now hidden. close() is worse. The comment says it goes through WindowStore.OnClosing, where the window probably hides and closes for real only later, so the page keeps running with no notice that it has been put away. Another case is the user clicking into another application. The window deactivates, but the page still draws an active title bar because nothing tells it otherwise.

Bounds are missing too. The page starts a resize through dragResize or a move through dragMove, but it never learns the resulting size and position. After maximize(), for example, the page receives onWindowStateChanged with state "Maximized" and nothing about the new width and height. It can only guess from its own viewport.

I want to keep the existing event exactly as it is, with the same name onWindowStateChanged and the same payload. Alongside it, the bridge pushes three more events. onWindowActiveChanged carries active as a bool. onWindowVisibilityChanged carries visible as a bool. onWindowBoundsChanged carries left, top, width and height. All four use the same InvokeEvent call shape that the file already uses, with the trailing empty string unchanged, so they travel through the same path as the current event.

The inline lambda turns into a named handler, window_StateChanged, because the load hook now attaches six handlers. A row of lambdas would be harder to read and impossible to detach later if that is ever needed. Activated and Deactivated share one handler that reads Window.IsActive instead of sending a constant per event. A single source of truth is safer if the two events ever arrive out of order. IsVisibleChanged hands over a DependencyPropertyChangedEventArgs, and its NewValue is the bool the page needs. LocationChanged and SizeChanged share one bounds handler. SizeChanged is typed with SizeChangedEventArgs, but a handler taking EventArgs binds to it through ordinary parameter contravariance of method groups, so one method serves both events.

I considered adding a pull command, such as a getter with a callback in the style of getWindowRestoreState. That would give the page a way to ask for bounds and focus. But the commands the page can call probably come from IStoreWindowAPI, and that interface lives elsewhere, so a new command would mean changing the script-facing contract. Instead, the load hook pushes the current activation and bounds once, right after subscribing. The page therefore starts from the window's real values without any new call. Visibility is not pushed at load, because a window whose view has just loaded is shown.

Bounds need two filters. First, while the window is minimized its position has no meaning to the page, which cannot be seen anyway. Win32 reports a far off-screen position for minimized windows, and WPF probably passes that on through Left and Top, so pushBounds sends nothing while WindowState is Minimized. Second, the same bounds should not be sent twice. A private field m_LastBounds, starting as Rect.Empty, remembers the last Rect that was pushed. If the new Rect compares equal, nothing goes out. Because the field starts as Rect.Empty, the first push at load goes through unless the window is minimized.

The dedup has a useful consequence when the window is restored from minimized. Say the window sits at 100,100 with size 800 by 600 and the user minimizes it. No bounds event fires, because of the minimized filter. When the window is restored, the state event says "Normal". The bounds handler sees a Rect equal to the last one pushed, so the page gets no bounds event, which is correct because nothing moved. Under the present code the page only ever got the two state events, and that stays true for bounds here while the visible state matches what the page already has.

Now take maximize on a 1920 by 1080 work area from that same 800 by 600 window. Today the page receives onWindowStateChanged with "Maximized" and nothing else. With the change it also receives at least one onWindowBoundsChanged carrying the new actual width and height. LocationChanged and SizeChanged may each fire during the transition, and if the first sees a half-updated Rect the page can get two bounds events, the last of which is final. The dedup does not promise one event per change, only that unchanged bounds are not repeated. The field comment says exactly that and no more.

Width and height come from ActualWidth and ActualHeight rather than Width and Height. The declared sizes may be NaN when the window sizes to content, while the actual sizes are the laid-out values the page can use. Left and Top are what WPF reports for the window. If either were ever NaN, the Rect comparison would never match and the page would just receive repeated events. That is harmless, and the Rect constructor does not throw on NaN, because it only rejects negative sizes. All values are in device-independent units, the same units the rest of WPF uses.

dragMove deserves a note. While the user drags, LocationChanged fires for each step, so the page receives a stream of bounds events. That is intended, since a frame that follows the drag needs them. I add a short comment there so the next reader does not mistake the volume for a bug. The close() summary also gains a line saying that its hide reaches the page as a visibility event with visible false. The file header and the browserView_Loaded summary currently say that only state changes reach the page, and both become false, so I rewrite them to name the four kinds of change, and the header also names the initial push.

Threading needs no new guard. Every added handler runs from a WPF window event and so already runs on the window's thread, just as the old lambda did. The initial pushes run inside the Loaded handler, which is on that thread as well. The RunOnGUI pattern in the commands is untouched.

The constructor keeps its cast and its single Loaded subscription, so StoreAPI still creates the object with just the browser view and gets the same behaviour plus the new events. The declared onWindowStateChanged event member stays as it is, because the interface requires it. A test with a real window should pin down five things. hide() then show() yields visible false then true. Activate and deactivate yield active true and false. A move from 100,100 to 200,150 yields one bounds event with left 200 and top 150. Minimize then restore without moving yields no bounds event. The state event keeps its old name and payload.

@@ -2,8 +2,9 @@
  * Each public command re-enters itself through RunOnGUI, passing its own method and any argument,
  * and acts on ParentWindow only when that call returns true; otherwise it returns at once and does
  * nothing more. Commands that take an argument hand it on, so the re-entered call sees the same
- * edge or callback. Window state changes flow the other way: once the view has loaded, they are
- * pushed to the page by name.
+ * edge or callback. Window changes flow the other way: once the view has loaded, changes of state,
+ * activation, visibility and bounds are pushed to the page by name, and the current activation and
+ * bounds are pushed once right away so the page starts from the window's real values.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
     internal class StoreWindowAPI : ODKv2APILocalHelper, IStoreWindowAPI
     {
         /// <summary>
+        /// Last bounds pushed to the page; a bounds handler that finds the same bounds again sends
+        /// nothing.
+        /// </summary>
+        private Rect m_LastBounds = Rect.Empty;
+
+        /// <summary>
         /// The view is cast to FrameworkElement, so any IBrowserView that is not a WPF element
         /// throws InvalidCastException here, before the Loaded hook exists.
         /// </summary>
@@ -30,16 +37,58 @@
         }
 
         /// <summary>
-        /// The window that holds the view is known once the view is loaded; from then on its state
-        /// changes reach the page.
+        /// The window that holds the view is known once the view is loaded; from then on its state,
+        /// activation, visibility and bounds changes reach the page.
         /// </summary>
         private void browserView_Loaded(object sender, RoutedEventArgs e)
         {
             ((FrameworkElement)sender).Loaded -= browserView_Loaded;
+            Window window = Window.GetWindow((DependencyObject)sender);
+            window.StateChanged += window_StateChanged;
+            window.Activated += window_ActiveChanged;
+            window.Deactivated += window_ActiveChanged;
+            window.IsVisibleChanged += window_IsVisibleChanged;
+            window.LocationChanged += window_BoundsChanged;
+            window.SizeChanged += window_BoundsChanged;
+
+            // The page cannot ask for what happened before the view loaded, so the current
+            // activation and bounds go out once now.
+            pushActive(window);
+            pushBounds(window);
+        }
+
+        private void window_StateChanged(object sender, EventArgs e)
+        {
             // The page receives the state's enum name, for example "Maximized" after maximize()
             // runs, under the event name onWindowStateChanged.
-            Window.GetWindow((DependencyObject)sender).StateChanged += (window, args) =>
-                InvokeEvent("onWindowStateChanged", new { state = ((Window)window).WindowState.ToString() }, "");
+            InvokeEvent("onWindowStateChanged", new { state = ((Window)sender).WindowState.ToString() }, "");
+        }
+
+        /// <summary>
+        /// Activated and Deactivated share this handler; the page gets the window's IsActive, so a
+        /// frameless page can draw its own title bar as focused or not.
+        /// </summary>
+        private void window_ActiveChanged(object sender, EventArgs e)
+        {
+            pushActive((Window)sender);
+        }
+
+        /// <summary>
+        /// Fires for hide(), show() and the hide that close() causes; the page receives
+        /// onWindowVisibilityChanged with visible true or false.
+        /// </summary>
+        private void window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            InvokeEvent("onWindowVisibilityChanged", new { visible = (bool)e.NewValue }, "");
+        }
+
+        /// <summary>
+        /// LocationChanged and SizeChanged share this handler, since a page that lays out its own
+        /// frame needs both.
+        /// </summary>
+        private void window_BoundsChanged(object sender, EventArgs e)
+        {
+            pushBounds((Window)sender);
         }
 
         protected override string Name
@@ -77,6 +126,7 @@
 
         /// <summary>
         /// Goes through WindowStore.OnClosing: the window hides and closes for real after 30 s.
+        /// The hide reaches the page as onWindowVisibilityChanged with visible false.
         /// </summary>
         public void close()
         {
@@ -91,6 +141,7 @@
             if (!RunOnGUI(dragMove))
                 return;
 
+            // While the drag runs, each move reaches the page as onWindowBoundsChanged.
             ParentWindow.DragMove();
         }
 
@@ -150,5 +201,29 @@
                 default: return WindowNCHandles.HTBOTTOMRIGHT;
             }
         }
+
+        private void pushActive(Window i_Window)
+        {
+            InvokeEvent("onWindowActiveChanged", new { active = i_Window.IsActive }, "");
+        }
+
+        /// <summary>
+        /// Pushes the window's position and laid-out size in device-independent units. Nothing is
+        /// pushed while the window is minimized, where the position means nothing to the page, or
+        /// when the bounds equal the last ones pushed.
+        /// </summary>
+        private void pushBounds(Window i_Window)
+        {
+            if (i_Window.WindowState == WindowState.Minimized)
+                return;
+
+            Rect bounds = new Rect(i_Window.Left, i_Window.Top, i_Window.ActualWidth, i_Window.ActualHeight);
+            if (bounds == m_LastBounds)
+                return;
+
+            m_LastBounds = bounds;
+            InvokeEvent("onWindowBoundsChanged",
+                new { left = bounds.Left, top = bounds.Top, width = bounds.Width, height = bounds.Height }, "");
+        }
     }
 }
